The temperature panel can show digits that do not belong to the current CPU reading. The Celsius and Fahrenheit rows, and even digits within one row, can come from different readings. A negative value leaves old digits standing beside a fresh Fahrenheit figure. The starting display pairs 33 °C with 60 °F. Resuming after a pause can keep stale digits for up to three seconds, and an update already queued still draws after a pause.

Both rows should always come from one reading, starting digits included. A row with a negative value should go blank, pausing should hold immediately, and resuming should refresh promptly.

The panel's job is small: take the CPU temperature, work out Fahrenheit, and put one image in each of six slots. What bothers me is that the present code cannot guarantee that the six images describe the same temperature. There are several separate causes, and they share one symptom, which is a display that looks definite and is wrong.

The first cause is how the update reads its input. It uses MOTHERBOARD_Monitor.CPUTemp to compute F, again for the sign test, again for each length test, and again for every Celsius digit. The value is probably refreshed by monitoring code on some other thread, so nothing ties those reads together. Whether it changes in the middle of an update is a matter of timing, but nothing here prevents it.

Suppose the value moves from 39 to 40 between the tens digit and the units digit. The present lines take "3" from "39" and "0" from "40", so the Celsius row says 30, a temperature nobody measured. F was computed earlier from 39, giving 351/5=70 and then 102. With a single local copy, the row shows 39 with 102, and the next update shows 40 with 104.

A drop from 10 to 9 is worse. The length test sees two characters and enters the two-digit branch, and then Substring(1, 1) runs against "9" and throws ArgumentOutOfRangeException. That happens inside the queued action, on the UI thread, outside the reach of the catch in the worker loop. Reading once into cpuTemp removes the possibility altogether, because the length and the digits then come from the same number.

The second cause is the treatment of negative values. The Celsius block runs only when the temperature is at least zero, and the Fahrenheit block has its own test. If the panel shows 45 and the next reading is -10, Celsius is skipped and keeps 45, while F is -90/5=-18, plus 32, which is 14. The user sees 45 °C next to 14 °F. At -20 both tests fail, since F is -4, and both rows go on showing the previous temperature as though it were current.

I prefer blanking a row that cannot show its value. The digit set used here has a blank image, and these lines use no minus sign, so drawing a sign would mean relying on an image I would first have to check for. Blanking both rows whenever Celsius is negative is another option, but it throws away a Fahrenheit figure that is correct. So -10 gives an empty Celsius row and 14, and -20 gives two empty rows.

The two long branch chains do the same thing for different slots, so I want one rule for both. GetSlotImage takes a value and a slot index, pads the decimal text to three characters on the left, and turns a space into the blank image. A 7 becomes two blanks and a 7, 45 becomes a blank, 4 and 5, and 105 becomes 1, 0, 5. Text longer than three characters still shows its first three, as it does today.

I have the helper return a BitmapImage rather than accept the three slot elements and fill them. That keeps the assignments in the update, where it is easy to see which row gets which value, and the helper needs to know nothing about the controls. It builds the same kind of pack address from sPath. I leave the truncating Fahrenheit arithmetic alone: 37 still gives 98, and rounding is a separate question from whether the rows agree.

The starting digits have the same defect in miniature. The constructor puts 3 and 3 in the Celsius slots and 6 and 0 in the Fahrenheit ones. By the panel's own formula 33 gives 297/5=59, plus 32, which is 91. I keep the Celsius placeholder and change the Fahrenheit one to 9 and 1, so the display is consistent even before the first update is drawn. The main window builds the control with a null path override, and that call needs nothing new.

Pausing and resuming is the remaining source of stale digits. StopTimer changes only the flag, and the worker sits in Thread.CurrentThread.Join(3000) between passes. A resume that arrives just after a pass has begun its wait leaves the old digits up for nearly three seconds. The Join on itself is purely a sleep, and nothing here cuts it short. Waiting on an AutoResetEvent with the same 3000 ms timeout keeps the normal rhythm and gives StopTimer a way to end the wait early.

I considered dropping the thread for a dispatcher timer, or having StopTimer queue a redraw itself. The first would replace the whole loop for a gain that the event already provides. The second would create a second place that posts updates. Waking the existing worker keeps a single path from reading to drawing, and StopTimer remains a quick call that touches no UI element, so it does not matter which thread it is called from.

Order matters on resume. The flag has to be true before the event is set, otherwise the worker could wake, find itself still paused, and go back to waiting for the full interval. I also signal only when the panel is actually paused, so a call that asks a running panel to keep running has no effect, as now. If the signal arrives while the worker is busy, it is remembered, and the next wait returns at once; the cost is one extra refresh.

Pausing has the opposite gap. The worker decides whether to post, but the action runs later at Loaded priority, so a pause that lands in between is followed by one more redraw. Checking b_Timer again at the start of the queued action closes that gap. The flag then governs both posting and drawing, so the comments on the field, in the file header and in StopTimer have to say so; the ones that describe the fixed three-second delay would otherwise be false.

For tests I would pin the slot rule first: 0, 7, 45, 100 and 105 for padding, and -1 for three blanks. Then the update as a whole: -10 following 45 must blank Celsius and show 14, and -20 must blank both rows. A monitor value that changes on every read should still give rows that match through the formula. For the flag, a pause issued while an update is queued must leave the images untouched, and a resume must bring a refresh well inside three seconds.

@@ -2,8 +2,9 @@
  * Shows the CPU temperature in Celsius and Fahrenheit, each as three digit images in fixed slots.
  * The constructor resolves the image folder, shows fixed starting digits, and starts a background
  * worker. About every three seconds the worker posts an update to the UI thread. That update reads
- * MOTHERBOARD_Monitor.CPUTemp, derives Fahrenheit and picks one image per digit. StopTimer sets
- * the b_Timer flag, which the worker checks on each pass to decide whether to post.
+ * MOTHERBOARD_Monitor.CPUTemp once, derives Fahrenheit and picks one image per digit; a negative
+ * value blanks its row. StopTimer sets the b_Timer flag, which the worker checks before posting
+ * and each queued update checks before drawing, and it wakes the worker on resume.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,8 @@
         /// </summary>
         Thread Th_Timer;
         /// <summary>
-        /// The worker reads this each pass and StopTimer writes it; while false the loop keeps
-        /// running but posts nothing.
+        /// The worker and each queued update read this and StopTimer writes it; while false the
+        /// loop keeps running but nothing is posted or drawn.
         /// </summary>
         bool b_Timer = true;
 
@@ -36,6 +37,11 @@
         /// "Common\\".
         /// </summary>
         String sPath = "";
+
+        /// <summary>
+        /// Signalled by StopTimer on resume to end the worker's wait between two passes early.
+        /// </summary>
+        AutoResetEvent ev_Timer = new AutoResetEvent(false);
         
         CommandCenter.MB.Mainboard mb = null;
         public Temperature(CommandCenter.MB.Mainboard _mb, string Half_Path = null)
@@ -57,9 +63,10 @@
             C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_3.png"));
             C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_3.png"));
 
+            // 91 is what the update formula gives for the 33 shown in the Celsius slots.
             F_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-            F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_6.png"));
-            F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_0.png"));
+            F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_9.png"));
+            F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_1.png"));
 
             TS_Timer = new ThreadStart(Timer_Timer);
             Th_Timer = new Thread(TS_Timer);
@@ -70,6 +77,21 @@
             Class_LogMessage.WriteLog("Temperature init ok", false);
         }
 
+
+        /// <summary>
+        /// Picks the image for one slot of a right-aligned row of three digits
+        /// </summary>
+        /// <param name="value">Temperature to show; a negative one leaves every slot blank</param>
+        /// <param name="slot">0 for the left slot, 1 for the middle one, 2 for the right one</param>
+        BitmapImage GetSlotImage(int value, int slot)
+        {
+            // 7 shows blank, blank, 7 and 45 shows blank, 4, 5. Only the first three characters
+            // of a longer text are drawn.
+            string digits = value.ToString().PadLeft(3);
+            string name = "Null";
+            if (value >= 0 && digits[slot] != ' ') name = digits[slot].ToString();
+            return new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + name + ".png"));
+        }
 
         /// <summary>
         /// Worker thread that updates the temperature display
@@ -95,69 +117,33 @@
 
 
 
+                            // A pause can arrive after this update was queued, so the flag is
+                            // checked again before anything is drawn.
+                            if (!b_Timer) return;
+
+                            // Read once, so both rows and all their digits belong to the same
+                            // reading.
+                            int cpuTemp = MOTHERBOARD_Monitor.CPUTemp;
                             // Integer arithmetic truncates: 37 °C gives 37*9=333, 333/5=66,
                             // 66+32=98, not 98.6.
-                            int F = MOTHERBOARD_Monitor.CPUTemp * 9 / 5 + 32;
-                            // A negative Celsius value skips the Celsius update, so its slots keep
-                            // their previous images.
-                            if(MOTHERBOARD_Monitor.CPUTemp>=0)
-                            {
-                                // The length of the decimal text decides which slots are blanked:
-                                // 7 shows blank, blank, 7 and 45 shows blank, 4, 5.
-                                if(MOTHERBOARD_Monitor.CPUTemp.ToString().Length == 1)
-                                {
-                                    C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(0, 1) + ".png"));
-                                }
-                                else if(MOTHERBOARD_Monitor.CPUTemp.ToString().Length == 2)
-                                {
-                                    C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(0, 1) + ".png"));
-                                    C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(1, 1) + ".png")); 
-                                }
-                                else if (MOTHERBOARD_Monitor.CPUTemp.ToString().Length > 2)
-                                {
-                                    // Only the first three characters are drawn: 105 shows 1, 0,
-                                    // 5.
-                                    C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(0, 1) + ".png"));
-                                    C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(1, 1) + ".png"));
-                                    C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(2, 1) + ".png"));
-                                }
-                            }
-                            // This is checked apart from Celsius, so the two can differ: -10 °C
-                            // gives -90/5=-18, -18+32=14, and the Fahrenheit slots update while
-                            // Celsius stays unchanged.
-                            if (F >= 0)
-                            {
-                                // Same slot rule as Celsius: 98 shows blank, 9, 8 and 212 (from
-                                // 100 °C) shows 2, 1, 2.
-                                if (F.ToString().Length == 1)
-                                {
-                                    F_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + F.ToString().Substring(0, 1) + ".png"));
-                                }
-                                else if (F.ToString().Length == 2)
-                                {
-                                    F_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + F.ToString().Substring(0, 1) + ".png"));
-                                    F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + F.ToString().Substring(1, 1) + ".png"));
-                                }
-                                else if (F.ToString().Length > 2)
-                                {
-                                    F_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + F.ToString().Substring(0, 1) + ".png"));
-                                    F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + F.ToString().Substring(1, 1) + ".png"));
-                                    F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + F.ToString().Substring(2, 1) + ".png"));
-                                }
-                            }
+                            int F = cpuTemp * 9 / 5 + 32;
+
+                            C_1.Source = GetSlotImage(cpuTemp, 0);
+                            C_2.Source = GetSlotImage(cpuTemp, 1);
+                            C_3.Source = GetSlotImage(cpuTemp, 2);
+
+                            // Each row goes by its own value: -10 °C gives -90/5=-18, -18+32=14,
+                            // so Fahrenheit shows 14 while the Celsius slots are blank.
+                            F_1.Source = GetSlotImage(F, 0);
+                            F_2.Source = GetSlotImage(F, 1);
+                            F_3.Source = GetSlotImage(F, 2);
                         }), System.Windows.Threading.DispatcherPriority.Loaded);
                     }
                 }
                 catch(Exception ex) { Class_LogMessage.WriteLog("Timer_Timer Fail: " + ex.ToString(), false); }
-                // A thread joining itself returns only when the timeout ends, so this pauses the
-                // loop for 3000 ms.
-                Thread.CurrentThread.Join(3000);
+                // Pauses the loop for 3000 ms, or less when StopTimer signals a resume, so the
+                // next update does not have to wait out the interval.
+                ev_Timer.WaitOne(3000);
             }
         }
 
@@ -167,15 +153,17 @@
         /// <param name="stop">True:停止更新 於 False:繼續更新</param>
         public void StopTimer(bool stop)
         {
-            // Only the flag changes and the thread keeps running, so resuming takes effect on its
-            // next pass, up to three seconds later.
+            // The thread keeps running either way. A pause also holds back an update that is
+            // already queued, and a resume wakes the thread so that it posts at once.
             if (stop)
             {
                 b_Timer = false;
             }
-            else
+            else if (!b_Timer)
             {
+                // The flag comes first, so the woken worker does not find itself still paused.
                 b_Timer = true;
+                ev_Timer.Set();
             }
         }
 
